The Jacobi determinant of a quad element can only be evaluated at the four Gauss points. These lie inside the element, so a quad with a re-entrant or collapsed corner can still report a positive smallest determinant, and a mesh check built on that value misses it. I would like to also be able to ask for the smallest determinant at the four corner nodes, where the distortion of a quad4 element is at its worst. The existing Gauss point result must stay exactly as it is, because current metrics rely on it.

Today MinJacobideterminantAtGaussPoint builds an array of four determinants, one for each of GP_1 to GP_4, and returns the smallest. Those points sit at plus or minus GAUSS_POINT_COORD, which is 1/sqrt(3) or about 0.577, in both local directions. That is the right place to look when the question is whether numerical integration works, but it says nothing directly about the corners at plus or minus 1.

The gap matters because of how the determinant of a four-node quad behaves. Assuming DfdXi and DfdEta are the usual bilinear quad4 derivatives, which the comment on the Gauss points suggests, the determinant is a linear function of xi and eta, since the mixed term cancels. A linear function on a square takes its minimum at a corner of that square. So the Gauss points can never see a value worse than the corners do, and for a badly shaped element they see a noticeably better one.

A concrete case makes this clear. Take the corners (0,0), (4,0), (1.5,1.5) and (0,4), passed in the order and sense the shape functions expect. The quad is concave at (1.5,1.5). Its determinant is 4 at the first corner, 1.5 at the second and fourth, and -1 at the third. In the centre it is 1.5, and towards the third corner it falls by 2.5 in total. At the Gauss point nearest that corner it is 1.5 - 2.5 * 0.577, roughly 0.057. The present method therefore returns a small but positive number for an element whose mapping folds over. The new corner evaluation returns -1 for the same input.

For a well-shaped element the two agree. A square with side 2 has a determinant of 1 everywhere, so both methods give 1, up to rounding at the Gauss points. The same holds for any parallelogram, where the determinant is constant. The new value only departs from the old one when opposite sides stop being parallel, which is exactly the distortion worth seeing.

I add a separate public method, MinJacobideterminantAtNode, and leave the existing one with its name and meaning. The tempting alternative is to mix the corner points into the existing minimum, but that silently lowers the result for every distorted quad. MetricFactory builds a JacobiMatrix from an IQuadElement and reads MinJacobideterminantAtGaussPoint, so any thresholds based on that number would probably shift. A boolean parameter would keep one entry point, but a bare true at the call site reads worse than a name that says where the determinant is taken.

Nothing in the matrix calculation has to change for this. GetMatrixAtPoint already accepts any local point, and its derivatives are evaluated at whatever it is handed. What is missing is the set of corner coordinates and a way to run the same minimum over them. I define CORNER_1 to CORNER_4 in the same order as GP_1 to GP_4, counter-clockwise from (-,-), and group each set in an array. The arrays have to come after the points they collect, because static field initialisers run in textual order and an array placed earlier would hold unset values.

With two sets of points, repeating the four-determinant block would be needless duplication, so both public methods go through a private MinDeterminantAt. It fills a double array in the order of the points and passes it to CollectionUtils.Min, the same call with the same argument type as now. For the Gauss points the values and their order are identical to the present ones, so the result is too.

Some inputs deserve attention. If two neighbouring nodes coincide, the edge between them has no length and the determinant at both of those corners is zero, so an otherwise healthy element collapsed into a triangle gives 0 from the corner method while the Gauss method still gives something positive. Three nodes in a line likewise give 0 at the middle one. If the nodes run in the opposite sense, every sign flips and the smallest value becomes the most negative one: the concave example then gives -4 at the corners, which reflects orientation rather than shape. I do not correct for that, since the Gauss point method carries the same convention and the two should stay comparable.

Two pieces of documentation need care. The comment above GAUSS_POINT_COORD says these are the coordinates where the determinant is calculated, which stops being the whole truth, so I narrow it to the Gauss point evaluation. The class itself has no summary, and with two similar methods a reader needs to know which one to pick, so I describe the difference there.

A test should pin the concave quad, with the Gauss result near 0.057 and the corner result at -1 within a tolerance, after checking which node order the shape functions treat as positive. The side-2 square should give 1 from both methods, and a quad with two coincident neighbouring nodes should give 0 at the corners. Together these show that the old value is untouched and that the new one reacts to the corners alone.

@@ -6,6 +6,15 @@
 
 namespace GartaVia.Steel.Fem
 {
+    /// <summary>
+    /// Jacobi matrix of a quad4 element, used to judge the shape of the element.
+    /// 
+    /// The smallest determinant is available at two sets of points: <br>
+    /// - at the Gauss points, which matter for the numerical integration <br>
+    /// - at the corner nodes, where the distortion of the element is largest.
+    /// An element with a re-entrant corner can be positive at all Gauss
+    /// points and still be negative at that corner.
+    /// </summary>
     public class JacobiMatrix
     {
         // in the two dimensional xy - coordinate system
@@ -58,7 +67,8 @@
         }
 
         /// <summary>
-        /// Those coordinates are the coordinates, where the Jacobideterminant is
+        /// Those coordinates are the coordinates, where the Jacobideterminant
+        /// for <see cref="MinJacobideterminantAtGaussPoint"/> is
         /// calculated. The derivations of the quad4-shape functions within the
         /// coordinatesystem are calculated at the Gauss points +-1/sqrt(3).
         ///
@@ -80,18 +90,36 @@
         private static readonly Point2D GP_3 = new Point2D(GAUSS_POINT_COORD, GAUSS_POINT_COORD);
         private static readonly Point2D GP_4 = new Point2D(-GAUSS_POINT_COORD, GAUSS_POINT_COORD);
 
+        /// <summary>
+        /// The corners of the element in the xi/eta plane, in the same order as
+        /// GP_1 to GP_4.
+        /// </summary>
+        private static readonly Point2D CORNER_1 = new Point2D(-1, -1);
+        private static readonly Point2D CORNER_2 = new Point2D(1, -1);
+        private static readonly Point2D CORNER_3 = new Point2D(1, 1);
+        private static readonly Point2D CORNER_4 = new Point2D(-1, 1);
+
+        // These arrays must stay below the points, static fields are initialized in textual order.
+        private static readonly Point2D[] GAUSS_POINTS = { GP_1, GP_2, GP_3, GP_4 };
+        private static readonly Point2D[] CORNERS = { CORNER_1, CORNER_2, CORNER_3, CORNER_4 };
+
         /// <returns> The smalles Jacobideterminant of the shape functions
         /// derivations at a point of them.</returns>
         public double MinJacobideterminantAtGaussPoint()
         {
-            // get the matrices
-            return CollectionUtils.Min(new double[]
-                {
-                    GetMatrixAtPoint(GP_1).Determinant(),
-                    GetMatrixAtPoint(GP_2).Determinant(),
-                    GetMatrixAtPoint(GP_3).Determinant(),
-                    GetMatrixAtPoint(GP_4).Determinant()
-                });
+            return MinDeterminantAt(GAUSS_POINTS);
+        }
+
+        /// <summary>
+        /// The determinant of a quad4 element is linear in xi and eta, so the
+        /// smallest value of the whole element is found at one of its corners.
+        /// It is zero for a collapsed corner and has the opposite sign of the
+        /// other corners for a re-entrant one.
+        /// </summary>
+        /// <returns>The smallest Jacobideterminant at the four corner nodes.</returns>
+        public double MinJacobideterminantAtNode()
+        {
+            return MinDeterminantAt(CORNERS);
 		             
         }
 
@@ -127,5 +155,20 @@
                       _p4.V*DfdEta(ShapeDerivate.NODE_4, gp);
             return new SquareMatrix(m);
         }
+
+        /// <summary>
+        /// Calculates the Jacobideterminant at each of the given points.
+        /// </summary>
+        /// <param name="points">Points in local xi/eta coordinates</param>
+        /// <returns>The smallest of the determinants</returns>
+        private double MinDeterminantAt(Point2D[] points)
+        {
+            double[] determinants = new double[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                determinants[i] = GetMatrixAtPoint(points[i]).Determinant();
+            }
+            return CollectionUtils.Min(determinants);
+        }
     }
 }
